Resetting progress today wipes everything in storage, including the player's own choices: sound off, music off, the shuffle preference and the selected ball. Someone who only wants to start the game over loses their settings along with their progress. The selected ball also goes out of step: storage goes back to the first ball while the account still reports the old choice until the next launch. Callers should be able to ask for a reset that keeps these settings. The current full wipe must stay available. After either kind of reset, the reported chosen ball should match what is stored.

Reset begins with PlayerPrefs.DeleteAll. It reloads Highscore, Money and the cached bests, which now read as 0. It then writes back the starting stock and calls StageManager.Instance.SetupStages. That wipe is right for progress, but it also takes keys that describe the player rather than the playthrough: SOUND_OFF, MUSIC_OFF, SHUFFLE_PREF and SELECTED_BALL. None of them is written back, so after a reset every one reads as 0. That means sound on, music on, the default shuffle and the Wasp ball.

There is also a quieter inconsistency. ChosenBall is a property set in the constructor and by SetChosenBall, and Reset never touches it. A player on Thunder who resets has SELECTED_BALL wiped to 0, but ChosenBall still returns Thunder for the rest of the session. On the next launch the constructor reads 0 and the ball switches to Wasp. The in-memory value and storage disagree until the app restarts.

I want a reset that can keep the settings, and I want the existing behaviour to stay reachable under the same call. I add an overload Reset(bool keepSettings) and keep Reset() delegating to it with false, so existing callers compile and wipe exactly as before. I prefer an overload to an optional parameter because the parameterless signature stays literally present for anything bound to it.

The kept keys go in one static array beside the other key constants, so the snapshot and the restore walk the same list. Before DeleteAll, Reset reads each of these keys into a local array. After the starting stock is written back, and only when keepSettings is true, it writes each saved value back. The snapshot is taken unconditionally because it is four cheap reads. That keeps the restore loop simple.

Any saved value of 0 is skipped on restore. A wiped key already reads as 0, so writing 0 would only create a key that says nothing new. It also means a reset with keepSettings on a fresh install writes no setting keys at all. All four settings are stored as ints, which is why one int array covers them. SetChosenBall stores the enum as its integer and the constructor reads it back the same way, so restoring SELECTED_BALL as an int keeps that format.

Last, Reset sets ChosenBall from storage in both modes: ChosenBall = (Ball)PlayerPrefs.GetInt(SELECTED_BALL). When the settings are kept this gives the same ball as before. After a full wipe it gives Wasp at once instead of at the next launch. This is the only change a caller of plain Reset() would notice, and the task asks for it. Reset still does not call PlayerPrefs.Save, as it did not before, so persistence timing is unchanged. The music flag that Dance holds is not re-pushed here. In the keep case storage and Dance agree anyway.

Two examples. Take a player with SOUND_OFF 1, MUSIC_OFF 1, SHUFFLE_PREF 0 and SELECTED_BALL 1. Under the present Reset all four read 0 afterwards, while ChosenBall stays Thunder. Under Reset(true) SOUND_OFF, MUSIC_OFF and SELECTED_BALL are stored as 1 again, SHUFFLE_PREF stays absent and reads 0, and ChosenBall is Thunder. In both cases lives, bombs, luck, scores, events and the id are wiped and the stock is re-seeded with 5 lives, 0 bombs and luck 50. Under Reset() the same player ends with all four reading 0, and ChosenBall now reports Wasp.

A test should pin down four things. Reset(true) keeps nonzero sound, music, shuffle and ball values. Reset() still clears them. Both modes re-seed GetLivesAtStage(0) to 5. ChosenBall equals the stored ball after each mode. I also update the class header comment so it describes the optional settings-keeping behaviour. I rewrite the comment at the top of Reset so it no longer claims that every key is simply gone.

@@ -5,7 +5,8 @@
  * price tables, seeds or migrates the starting stock, loads Highscore and Money into fields and
  * starts the leaderboard. Most getters read PlayerPrefs on each call. Highscore, Money and the
  * best combo and coin values are cached in fields and reach storage only through their setters or
- * Save. Buying updates both PlayerPrefs and the StageManager's stage start values.
+ * Save. Buying updates both PlayerPrefs and the StageManager's stage start values. Reset wipes the
+ * progress; when asked, it keeps the sound, music, shuffle and ball choices across the wipe.
  */
 using UnityEngine;
 using System;
@@ -68,6 +69,11 @@
 
 	const string SHUFFLE_PREF = "SHUFFLE_PREF";
 
+	/// <summary>
+	/// Player choices that Reset(true) carries across the wipe. All of them are stored as ints.
+	/// </summary>
+	static readonly string[] s_SettingKeys = { SOUND_OFF, MUSIC_OFF, SHUFFLE_PREF, SELECTED_BALL };
+
 	const string COINS_BEST = "COINS_BEST";
 	const string COINS_TOTAL = "COINS_TOTAL";
 	const string COMBO_BEST = "COMBO_BEST";
@@ -830,8 +836,24 @@
 
 	public void Reset()
 	{
-		// Wipes every key, including events and the player id. Highscore, Money and the bests
-		// therefore read as 0, and the starting stock is written back afterwards.
+		Reset(false);
+	}
+
+	/// <summary>
+	/// Wipes the progress. With keepSettings the sound, music, shuffle and ball choices are kept.
+	/// </summary>
+	public void Reset(bool keepSettings)
+	{
+		// Reads the settings before the wipe; a missing key reads as 0, as it would afterwards.
+		int[] settings = new int[s_SettingKeys.Length];
+		for(int x = 0; x < s_SettingKeys.Length; x++)
+		{
+			settings[x] = PlayerPrefs.GetInt(s_SettingKeys[x]);
+		}
+
+		// Wipes every key, including events and the player id; kept settings are written back
+		// below. Highscore, Money and the bests therefore read as 0, and the starting stock is
+		// written back afterwards.
 		PlayerPrefs.DeleteAll();
 		Instance.Highscore = PlayerPrefs.GetInt(HIGHSCORE);
 		Money = TotalMoney();
@@ -844,6 +866,21 @@
 		PlayerPrefs.SetInt(COINFLIP_LUCK, 50);
 		PlayerPrefs.SetInt(LIVES_AT_STAGE_ + 0, 5);
 
+		// Writes the kept choices back. A 0 is skipped, since the wiped key already reads as 0.
+		if(keepSettings)
+		{
+			for(int x = 0; x < s_SettingKeys.Length; x++)
+			{
+				if(settings[x] != 0)
+				{
+					PlayerPrefs.SetInt(s_SettingKeys[x], settings[x]);
+				}
+			}
+		}
+
+		// The chosen ball follows storage: the kept choice, or Wasp after a full wipe.
+		ChosenBall = (Ball)PlayerPrefs.GetInt(SELECTED_BALL);
+
 		StageManager.Instance.SetupStages();
 	}
 
